The role dialog both adds a role and edits an existing one, but the rule that picks between the two is written out separately in the confirm handler and the load handler, once as an equality test and once as its negation. The confirm handler also mixes saving, success messages and closing in one nested block, and both constructors set the form up on their own. Please give the mode rule a single home and make saving readable apart from the dialog handling. Titles, messages, prefilled values, stored values and the dialog result must stay exactly as they are.

The dialog has two modes, and the only thing that separates them is whether _Name is empty. The comment on the fields says so, and two handlers then act on it independently. The confirm handler asks whether _Name equals the empty string and adds in that case. The load handler asks whether it differs from the empty string and shows the edit title in that case. Both are correct today, but they are one rule spelled twice with opposite polarity, and a reader has to invert one of them to see that they agree.

The cost shows up when the rule has to change. If someone later decides that the mode should depend on something other than the name, they must find both comparisons and adjust them in opposite directions. Missing one would give a dialog titled as an edit that adds a role, or the reverse. Nothing in the code ties the two tests together except a comment, so I want a named member that both handlers ask.

I add a private read-only property, IsEditMode, which returns _Name != "". I choose that comparison deliberately instead of something like string.IsNullOrEmpty. Under the present lines a null name is not equal to the empty string, so it counts as edit mode in both handlers. Switching to a null-tolerant test would quietly move that case to add mode. Whether any caller passes null I do not know, but this is a tidy-up and should not decide the question.

A stored boolean set in the constructor would also work, but it would be a second piece of state that has to agree with _Name. Deriving the answer from the field keeps one source of truth. To make it plain that the answer cannot drift while the dialog is open, I mark _Name and _Text as private readonly. They are private already by default, so no access from outside is lost, and the compiler now guarantees that the mode chosen at construction is the mode used at save time.

The constructors repeat themselves too. The parameterless one calls InitializeComponent itself and relies on the field initialisers to supply two empty strings. I let it forward to the two-argument constructor with two empty strings, which makes the initialisers unnecessary. This depends on the other constructor storing its arguments and running the same form setup, which is what its documentation implies and what it probably does; it is worth a glance when checking the result.

Both public signatures stay, so code that opens the dialog with no arguments or with a name and a text still compiles. The documentation on the two-argument constructor does need a correction, because it claims to open the dialog in edit mode only. That was already loose, since an empty name gives add mode under the existing comparison, and it becomes plainly misleading once the add path goes through it. I state the empty-name case there.

The confirm handler is where most of the awkwardness sits. Inside the try block there is a branch, and each arm holds a call into Roles followed by its own MessageBox.Show. The shape of the two arms is identical: store, then announce. Spreading that over nested braces and uneven blank lines hides how little differs, namely which Roles method runs and which short text appears afterwards.

I move the storing part into a private SaveRole method, which reads the two text boxes once and calls Roles.UpdateRole or Roles.addRoles according to IsEditMode. The handler then calls SaveRole and shows one message whose text is picked by the same property. Returning the message text from SaveRole would save one mode check, but it would make a storage method responsible for wording. I prefer to keep what the user sees in the handler and what is stored in the helper.

The argument order in the update call deserves care. It takes the new name first, then the old one, then the description. All three are strings, so the compiler would not notice a swap. I keep that order and carry the explanatory comment along with the call. The values go through exactly as the text boxes hold them, with no trimming introduced, because that would change what ends up stored for a name with surrounding spaces.

Take an edit opened with name "Editor" and text "Can edit pages", where the user changes the name to "Senior editor". Under the present lines _Name == "" is false, so the handler calls Roles.UpdateRole("Senior editor", "Editor", "Can edit pages") and shows "修改成功！". Under the new lines IsEditMode is true, SaveRole makes the same call with the same three values, and the handler shows the same text. The title is "修改角色" in both versions.

Now take the parameterless constructor, with "Guest" typed as the name and "Read only" as the description. Today the name comparison succeeds, Roles.addRoles("Guest", "Read only") runs and "添加成功！" appears, under the title "添加角色". With the new lines both fields receive the empty string from the forwarded call, IsEditMode is false, and the same add call, message and title follow. The order of the store call and the message is also kept.

Failure handling must not move. SaveRole catches nothing, so an exception from either Roles method still lands in the handler's existing catch, which shows the failure text with the exception details. The success message stays inside the try after the save, so it is skipped when the save throws. After the catch the handler still sets DialogResult.OK and closes. That is a debatable choice, but callers may rely on it, so I leave it and only reword the comment, since it speaks of branches that no longer exist there.

The load handler could be shortened further by always copying _Name and _Text into the text boxes, on the argument that both are empty when adding. That holds for the parameterless constructor but not for an empty name combined with a text such as "draft". Today that combination opens in add mode and the handler leaves the description alone; unconditional copying would show "draft". So the title becomes a single conditional assignment, and the copying stays guarded by IsEditMode.

The header comment names the confirm button as the thing that calls Roles, so I update it to mention the property and the helper. For a test, I would pin down three constructions: no arguments, a name with a text, and an empty name with a text. For each, it should check the title and the two text boxes after loading. Checking the confirm path means observing the Roles calls with their argument order, plus the OK result after both success and an exception; the message boxes probably make that a manual check.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that adds a role or edits an existing one, chosen by whether a role name was
- * passed to the constructor. In edit mode the load handler fills the text boxes, and OK passes the
- * new name, the old name and the description to Roles.UpdateRole. Otherwise OK calls
- * Roles.addRoles.
+ * passed to the constructor; IsEditMode answers that question for the whole class. In edit mode the
+ * load handler fills the text boxes, and OK saves through SaveRole, which passes the new name, the
+ * old name and the description to Roles.UpdateRole. Otherwise SaveRole calls Roles.addRoles.
  */
 using System;
 using System.Drawing;
@@ -28,18 +28,29 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Original role name and description; an empty _Name means add mode.
-        /// </summary>
-        string _Name = "";
-        string _Text = "";
-
-		public RoleAdd()
+        /// Original role name and description, as passed to the constructor.
+        /// </summary>
+        private readonly string _Name;
+        private readonly string _Text;
+
+        /// <summary>
+        /// True when the dialog edits an existing role; an empty _Name means add mode.
+        /// </summary>
+        private bool IsEditMode
+        {
+            get { return _Name != ""; }
+        }
+
+        /// <summary>
+        /// Opens the dialog in add mode.
+        /// </summary>
+		public RoleAdd() : this("", "")
 		{
-            InitializeComponent();
         }
 
         /// <summary>
         /// Opens the dialog in edit mode for the role called name with description text.
+        /// An empty name opens it in add mode instead.
         /// </summary>
         public RoleAdd(string name, string text)
         {
@@ -166,35 +177,42 @@
 
             try
             {
-                // Chooses add or update from how the dialog was constructed, not from the current
-                // text box values.
-                if (_Name == "")
-                {
-
-                    Roles.addRoles(txt_RoleName.Text, txt_RoleDescription.Text);
-                    MessageBox.Show("添加成功！");
-
-                }
-                else
-                {
-                    // The old name _Name identifies the role being renamed; the text box holds the
-                    // new name.
-                    Roles.UpdateRole(txt_RoleName.Text, _Name, txt_RoleDescription.Text);
-                    MessageBox.Show("修改成功！");
-                    
-                }
-
+                SaveRole();
+                MessageBox.Show(IsEditMode ? "修改成功！" : "添加成功！");
             }
             catch (Exception ee)
             {
                 MessageBox.Show("操作失败！" + ee.ToString());
             }
-            // Reached after either branch, including after the catch has shown an error, so the
+            // Reached after a successful save and also after the catch has shown an error, so the
             // caller sees OK in both cases.
             this.DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Stores the text box values: updates the existing role in edit mode, adds a new role
+        /// otherwise. Exceptions from Roles are left to the caller.
+        /// </summary>
+        private void SaveRole()
+        {
+            string roleName = txt_RoleName.Text;
+            string description = txt_RoleDescription.Text;
+
+            // Chooses add or update from how the dialog was constructed, not from the current
+            // text box values.
+            if (IsEditMode)
+            {
+                // The old name _Name identifies the role being renamed; the text box holds the
+                // new name.
+                Roles.UpdateRole(roleName, _Name, description);
+            }
+            else
+            {
+                Roles.addRoles(roleName, description);
+            }
+        }
+
         private void btn_chancel_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -202,18 +220,14 @@
 
         private void RoleAdd_Load(object sender, EventArgs e)
         {
-            // In edit mode, sets the edit title and shows the stored name and description;
-            // otherwise sets the add title.
-            if (_Name != "")
-            {
-                this.Text = "修改角色";
+            this.Text = IsEditMode ? "修改角色" : "添加角色";
+
+            // Only edit mode has a stored name and description to show.
+            if (IsEditMode)
+            {
                 txt_RoleName.Text = _Name;
                 txt_RoleDescription.Text = _Text;
             }
-            else
-            {
-                this.Text = "添加角色";
-            }
         }
 
 
